The command message carries up to nine attached objects, but the only way to reach them is through the separate properties O1 to O9. Code that packs or unpacks attachments in a loop, or that picks a slot from a number received at runtime, has to spell out all nine properties by hand. Attachments should also be readable and writable by their number, 1 to 9, with a typed read as well. An out-of-range number should fail clearly. What is sent over the wire and what is stored must stay exactly as it is today.

Today `Command` holds its payload in nine auto-properties, `O1` through `O9`, each typed as `Object`. They sit next to `Ip`, `Ok`, `Message` and the two enum-based members whose `...Return` names are built from the enum text. Nothing in the class links the nine slots to one another. Any code that wants "attachment number n" has to write its own nine-way switch or go through reflection on the property name. For a message type whose whole job is to carry a variable number of extras, that is an awkward gap.

The straightforward fix the class suggests is to replace the nine properties with an `Object[]`. I am not doing that. The class is `[Serializable]`, so binary serialization writes the compiler-generated backing fields of `O1`..`O9`. Any JSON or BSON serializer used on the wire or in storage probably writes the property names. Swapping them for an array would change what a server or saved data expects. The nine properties therefore stay the only storage, and the new access is layered on top of them.

The second option is reflection, `GetType().GetProperty("O" + n)`. It depends on strings, is slower, and a wrong number would show up only as a null lookup. A plain indexer with an explicit switch is boring but transparent. Reading or writing by number then hits exactly the same property a caller would touch by name, so the two ways of access can never disagree.

I number the indexer 1 to 9 rather than 0 to 8. The properties are named from 1, and `cmd[1]` meaning `O1` is what someone reading call sites will expect. A zero-based index would put an off-by-one trap on every line that mixes both styles. To keep the bound in one place, I add a public constant `AttachmentCount` set to 9. A loop can then run from 1 to `AttachmentCount`, and the error message cites it instead of repeating a bare 9.

Out-of-range numbers, 0, negatives, 10 and above, throw `ArgumentOutOfRangeException` with the parameter name "index" and the offending value, for both get and set. Silently returning null on read would hide a caller bug. It would also be indistinguishable from an empty slot, and a silent no-op on write would lose data. Both branches of the switch use the same default case, so reads and writes reject exactly the same numbers.

On top of the indexer I add `Get<T>(int index)` for the common case of pulling out a known type. If the slot is null it returns `default(T)`. That is null for reference types and zero, false and so on for value types. Otherwise it casts directly. I deliberately do not turn a type mismatch into a default value. If a caller asks for a `string` where a `tb_user` was attached, an `InvalidCastException` tells them so immediately. Quietly returning null would push the failure further away.

A few edge cases matter for the typed read. Unboxing is exact in C#, so a boxed `int` in `O2` read as `Get<long>(2)` throws rather than widening. That is consistent with a plain cast, and I accept it rather than adding conversion logic the rest of the class does not have. Reading a boxed `int` as `Get<int?>(2)` works, because unboxing to the matching nullable type is allowed. An empty slot read as `Get<int>(2)` gives 0, which callers must not confuse with a stored zero. When that distinction matters, they can check the indexer for null first. An out-of-range index in `Get<T>` throws the same exception as the indexer, because it goes through it.

Two examples make the change concrete. Take a fresh `Command` and write `cmd[3] = "abc"`. Under the present lines this does not compile at all, and the caller must write `cmd.O3 = "abc"`. Under the new lines it sets `O3` to "abc", leaves the other eight slots null, and `cmd.O3` reads back "abc". Next, write `cmd[10] = x`. Today there is nothing to call. With the change it throws `ArgumentOutOfRangeException` naming "index" with actual value 10, and no property is touched.

The change is additive for existing code. `O1`..`O9`, `CmdTypeReturn`, `ClientTypeReturn` and the other members keep their names, types and behaviour, so every caller that uses the properties by name keeps compiling and getting the same values. Neither the indexer nor the constant adds any instance field, so the binary-serialized shape of `Command` is unchanged. A constant is static and never written. Property-based serializers normally skip indexers and methods, so they probably leave the wire format alone as well. That still has to be checked against whichever serializer the client and server actually use. The default indexer name is `Item`, and the class has no member with that name, so there is no clash.

The summary comment at the top of the file describes `Command` as carrying up to nine attached objects. That remains true. I extend that sentence to say the attachments can also be read and written by their number 1 to 9, so the header matches the class. The per-property comments on `O1`..`O9` stay as they are, since each property still means exactly what it says. The new members get short Chinese summaries in the same style as the rest of `Command`.

A test should pin down several behaviours. For every n from 1 to 9, writing `cmd[n]` sets only the matching `On` property, and reading `cmd[n]` returns what was put into `On` directly, in both directions. Indices 0, -1 and 10 throw `ArgumentOutOfRangeException` on both get and set, with `ParamName` equal to "index". `Get<string>` on an empty slot returns null and `Get<int>` returns 0. `Get<string>` on a slot holding an `int` throws `InvalidCastException`. `AttachmentCount` equals 9 and a loop over it touches all nine properties. A round trip through the serializer in use gives the same output as before for a command with some slots filled.

I am not adding a method to fill the first free slot or to enumerate the attachments. Those are separate conveniences and can be built from the indexer and the constant if they turn out to be needed. The goal here is to make attachment access addressable by number without touching how the message is carried.

@@ -1,7 +1,8 @@
 /*
  * Defines plain data records for orders, member software rows, users and log entries, along with a
- * command message that carries a type, a result, an endpoint and up to nine attached objects. It
- * also defines display models for apps, file moves, login records, files and software settings.
+ * command message that carries a type, a result, an endpoint and up to nine attached objects, which
+ * can be read and written either by property name or by their number 1 to 9. It also defines
+ * display models for apps, file moves, login records, files and software settings.
  * The tb_ classes keep every column in a private field behind a plain property, using nullable
  * types for columns that may be absent. The WebModel and SoftModel classes label their properties
  * with "label|width" descriptions read by GetDescripion.StringValue, and SoftSetting substitutes
@@ -347,6 +348,11 @@
     public class Command
     {
         /// <summary>
+        /// 附加对象数量(序号从1开始)
+        /// </summary>
+        public const int AttachmentCount = 9;
+
+        /// <summary>
         /// 命令类型
         /// </summary>
         public CmdType CmdType { get; set; }
@@ -442,6 +448,60 @@
         /// </summary>
         public Object O9 { get; set; }
 
+        /// <summary>
+        /// 按序号(1-9)读写附加对象
+        /// </summary>
+        public Object this[int index]
+        {
+            get
+            {
+                switch (index)
+                {
+                    case 1: return O1;
+                    case 2: return O2;
+                    case 3: return O3;
+                    case 4: return O4;
+                    case 5: return O5;
+                    case 6: return O6;
+                    case 7: return O7;
+                    case 8: return O8;
+                    case 9: return O9;
+                    default:
+                        throw new ArgumentOutOfRangeException("index", index, "附加对象序号必须在1到" + AttachmentCount + "之间");
+                }
+            }
+            set
+            {
+                switch (index)
+                {
+                    case 1: O1 = value; break;
+                    case 2: O2 = value; break;
+                    case 3: O3 = value; break;
+                    case 4: O4 = value; break;
+                    case 5: O5 = value; break;
+                    case 6: O6 = value; break;
+                    case 7: O7 = value; break;
+                    case 8: O8 = value; break;
+                    case 9: O9 = value; break;
+                    default:
+                        throw new ArgumentOutOfRangeException("index", index, "附加对象序号必须在1到" + AttachmentCount + "之间");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按序号(1-9)读取指定类型的附加对象,为空时返回默认值
+        /// </summary>
+        public T Get<T>(int index)
+        {
+            Object value = this[index];
+            if (value == null)
+            {
+                return default(T);
+            }
+            return (T)value;
+        }
+
     }
 
 
